After a successful connectivity test, the OK button stays enabled even if the user then types a different server name or switches between automatic and manual detection. OK should need a fresh test whenever the server choice changes, so an untested server cannot be confirmed.

OK is enabled by EnableButtonsHelper only when there is a non-blank name or AutoDetect is on, and _bTested is true. _bTested is set to true after a non-empty echo in TestButtonClicked, and nothing ever sets it back to false. So once any test passes, every later change to ZooServerName or AutoDetect that keeps a non-blank name or AutoDetect on still leaves OK enabled, even though the new choice was never tested. Today, testing "srv" and then typing "srv2" leaves OK enabled, and so does switching to AutoDetect after testing "srv". With the new rule, both cases leave Test enabled and OK disabled until the user runs the test again.

I clear the flag in the ZooServerName and AutoDetect setters. The order matters. The PropertyChanged handler runs EnableButtonsHelper from inside SetProperty. If I cleared _bTested only after SetProperty returned true, that pass would still see the old flag, and I would need an extra EnableButtonsHelper call to correct it. So I compare the incoming value with the field first, clear _bTested, and then call SetProperty. The single event pass then computes the right state. An equal value raises no event and keeps the tested state. Because ManualDetect only forwards to AutoDetect, flipping it is covered by the same setter.

TestButtonClicked has to keep working. On success it writes ZooServerName, either the trimmed name or string.Empty under auto-detect, before it sets _bTested to true. The reset in the setter therefore happens first, and the success still counts. After that, the existing direct call to EnableButtonsHelper enables OK. On the auto-detect failure path, setting ManualDetect to true clears the flag, which is correct because nothing was verified. One side effect is that a name differing only in surrounding whitespace also needs a retest. I accept that over trimming inside the setter, since a null name would then throw.

The doc comment on _bTested should state the new rule. A test should check that OK goes from enabled to disabled after a successful test when the name is edited or AutoDetect is toggled, and that it stays enabled when the same name is assigned again.

@@ -27,8 +27,9 @@
     private bool _testButtonIsEnabled;
     private bool _OkButtonIsEnabled;
     /// <summary>
-    /// Set to true after a successful echo. Together with a non-blank name or AutoDetect, it
-    /// enables OK.
+    /// Set to true after a successful echo and cleared whenever ZooServerName or AutoDetect
+    /// changes, so a new server choice must be tested again. Together with a non-blank name or
+    /// AutoDetect, it enables OK.
     /// </summary>
     private bool _bTested = false;
 
@@ -227,7 +228,16 @@
     public string ZooServerName
     {
       get { return _zooServerName; }
-      set { SetProperty(value, ref _zooServerName); }
+      set
+      {
+        // Cleared before SetProperty raises PropertyChanged, so EnableButtonsHelper already sees
+        // that the new name is untested.
+        if (value != _zooServerName)
+        {
+          _bTested = false;
+        }
+        SetProperty(value, ref _zooServerName);
+      }
     }
 
     public bool AutoDetect
@@ -235,6 +245,11 @@
       get { return _autoDetect; }
       set
       {
+        // Switching between automatic and manual detection also requires a new test.
+        if (value != _autoDetect)
+        {
+          _bTested = false;
+        }
         if (SetProperty(value, ref _autoDetect))
         {
           // ManualDetect has no field of its own, so its change is raised here to keep both
